The stand-in file and folder dialogs used by the view model tests only hand back the queued answer. Whatever the view model set on the dialog first, such as its title, starting folder, filter or suggested file name, is lost, and the suggested name is even overwritten by the answer. A test therefore cannot notice a wrong filter or a missing suggestion. Let tests see, in order, which dialogs were shown and what each was asked for, cancelled ones included, starting clean whenever the platform slots are filled. The answers the dialogs give must stay as they are.

The three fake dialogs are pure answer machines. When the open-file one is shown, it assigns NextOpenFile to FileName and returns whether that is non-null. The save and folder ones return false when nothing is queued, and otherwise copy the queued value and return true. None of them leaves a trace of having been shown, so a test can only judge what the view model does with the answer, never what it asked. That is half of the exchange, and the half where a wrong filter or a forgotten title would sit unnoticed.

The suggested file name is the worst case, because it is actively destroyed. FileName carries both the proposal going in and the choice coming out. Suppose a view model sets FileName to "ride.csv" on a save dialog and the test has queued "C:\out\a.csv". Today ShowDialog replaces the first with the second and returns true, and "ride.csv" is gone. With the new lines the return value and the final FileName are the same, but a DialogRequest of kind SaveFile with ProposedName "ride.csv" is already in ShownDialogs by then.

Cancelling matters as much. With NextSaveFile null, the save dialog returns false at its first line, so a test cannot tell "the dialog opened and the user backed out" from "the dialog never opened" by the dialog alone. The recording therefore has to come before that null check, and likewise before the NextFolder check and before the open-file assignment, which writes null over FileName on a cancel. Placed first in each ShowDialog, it captures the same state whichever way the answer goes.

I consider keeping the dialog objects themselves in a list, which would need less code. It fails on exactly the point above: by the time a test looks, FileName holds the answer and not the proposal. A copy of the values at the moment of showing is what is needed, so a small record with init-only properties fits. I also prefer one list over a separate "last request" per dialog, since a single list keeps the order across kinds and makes "exactly one dialog was shown" easy to state. PopupService already records its openings in a plain Opened list, so a test author meets a familiar shape.

The three dialogs do not offer the same settings. A folder dialog has no filter, so its request leaves Filter null; a save dialog has no multiselect, so that stays false. I write both facts on the record's properties, because otherwise a null filter in a failing assertion could look like something the view model forgot. ProposedName takes FileName for the two file dialogs and FolderName for the folder one, and its comment says it is the name before the answer. Kind is the record's only constructor argument, so every request states which dialog it belongs to.

The list is static, as the queued answers are, so it needs a clear starting point or one test's dialogs would show up in the next one's assertions. FillPlatformSlots is the natural place, and clearing is the first thing it does. The command-line and game data tests both obtain their containers through CreateContainer, which probably goes through FillPlatformSlots, so they start clean without any change. The consequence is that building a second container halfway through a test also empties the list; I state the reset in the property's comment so that nobody is surprised.

I leave the queued answers alone at that point. Resetting them too is tempting, but a test may well queue a file before it builds its container, and wiping the answer there would turn a pick into a cancel. I also take no lock around the list. Probably each dialog is shown from the command a test runs, one at a time, and the Opened list beside it is equally plain; if some view model shows dialogs from several threads at once, that would have to be revisited.

Tests built on this should pin down three things: a save dialog's proposal survives a different queued answer, a cancelled dialog still yields one request with its title and filter, and filling the slots again leaves the list empty. For a folder dialog titled "Pick" with NextFolder null, ShowDialog still returns false, and the list then holds one OpenFolder request with Title "Pick" and a null Filter. Existing callers see no difference, since every return value and every assigned name is what it is now.

@@ -32,8 +32,15 @@
     /// <summary>Held while "the UI thread" runs: one UI action at a time, as on the real one.</summary>
     public static readonly object Ui = new();
 
+    /// <summary>
+    /// Every file and folder dialog shown, oldest first, cancelled ones included.
+    /// Emptied whenever the platform slots are filled.
+    /// </summary>
+    public static List<DialogRequest> ShownDialogs { get; } = [];
+
     public static void FillPlatformSlots()
     {
+        ShownDialogs.Clear();
         CurrentPlatform.GetResource = key => key;
         CurrentPlatform.UIDispatcherInvoke = action => { lock (Ui) action(); };
         CurrentPlatform.UIDispatcherInvokeAsync = action => { lock (Ui) action(); };
@@ -95,6 +102,24 @@
         public void OpenMaintenance() => Opened.Add(nameof(OpenMaintenance));
     }
 
+    public enum DialogKind { OpenFile, SaveFile, OpenFolder }
+
+    /// <summary>What was set on a dialog at the moment it was shown, before the queued answer went in.</summary>
+    public sealed record DialogRequest(DialogKind Kind)
+    {
+        public string? Title { get; init; }
+        public string? InitialDirectory { get; init; }
+
+        /// <summary>Always null for a folder dialog, which has no filter.</summary>
+        public string? Filter { get; init; }
+
+        /// <summary>Always false for a save dialog, which has no such setting.</summary>
+        public bool Multiselect { get; init; }
+
+        /// <summary>The file or folder name suggested to the user, not the one answered.</summary>
+        public string? ProposedName { get; init; }
+    }
+
     private sealed class OpenFileDialog : IOpenFileDialog
     {
         public string? Title { get; set; }
@@ -105,6 +130,14 @@
 
         public bool ShowDialog()
         {
+            ShownDialogs.Add(new DialogRequest(DialogKind.OpenFile)
+            {
+                Title = Title,
+                InitialDirectory = InitialDirectory,
+                Filter = Filter,
+                Multiselect = Multiselect,
+                ProposedName = FileName,
+            });
             FileName = NextOpenFile;
             return FileName is not null;
         }
@@ -119,6 +152,13 @@
 
         public bool? ShowDialog()
         {
+            ShownDialogs.Add(new DialogRequest(DialogKind.OpenFolder)
+            {
+                Title = Title,
+                InitialDirectory = InitialDirectory,
+                Multiselect = Multiselect,
+                ProposedName = FolderName,
+            });
             if (NextFolder is null) return false;
             FolderName = NextFolder;
             return true;
@@ -134,6 +174,13 @@
 
         public bool? ShowDialog()
         {
+            ShownDialogs.Add(new DialogRequest(DialogKind.SaveFile)
+            {
+                Title = Title,
+                InitialDirectory = InitialDirectory,
+                Filter = Filter,
+                ProposedName = FileName,
+            });
             if (NextSaveFile is null) return false;
             FileName = NextSaveFile;
             return true;
